Several player tests open with the same setup: load GAME seed 3, wait 60 frames, then read where the player stands. The run speed 3.5 and the one-frame step 3.5 / 60 are also typed out again in each expected distance and tolerance. Each test should state only what it checks, with the setup and the speed written once. Every check must stay exactly as strict as it is now.

The walking test, the wall test and the camera-pan test each begin with the same three steps. They call Play.Load("GAME", 3), then Play.Run("wait 60"), then read Play.Player.position as the start point. After that they spell out the run speed as the literal 3.5f. Sometimes it appears as a distance, as in 3.5f * 30 / 60 and 3.5f * 20 / 60. Sometimes it appears as a one-frame tolerance, as in 3.5f / 60 in the wall bound and 3.5f / 60 + 0.01f in the pan bound. If the settling wait or the run speed ever changes, every one of these copies has to be found and changed the same way, and missing one quietly makes one test check a different speed from the others.

I want one private static helper in the test class. It loads seed 3, waits 60 frames and returns the player's position, so the walking and wall tests can write Vector3 start = LoadSeed3(). I also want two constants, RunSpeed = 3.5f and FrameStep = RunSpeed / 60. Returning the position from the helper fits how all three tests use it. In the pan test the declaration becomes player = LoadSeed3(), camera = Camera.main.transform.position. C# evaluates declarators left to right, so the camera is still read after the load and the wait, the same as now. A per-test fixture or constructor would not work, because the hiding test and any other-scene tests in the class must not get this setup. I keep the helper to the part that really is shared.

None of the checks get looser. RunSpeed * 30 / 60 is 1.75, the same as 3.5f * 30 / 60, and RunSpeed * 20 / 60 is about 1.1667, the same as before. FrameStep is a float const computed as 3.5f / 60, about 0.0583. That is the same float the literal expression gave, so the wall range stays between wall + 0.8 and wall + 0.8 + 0.0583. The pan range stays between 0 and about 0.0683. The precision arguments of 2 on the Assert.Equal calls are unchanged. I also leave wall + 0.5f + 0.3f as written, because the comment explains those two terms separately.

The comments still match. The walking test's "3.5 * 30 / 60 = 1.75" remains correct arithmetic for RunSpeed. I adjust the wall comment so it names FrameStep next to its value, which keeps the comment honest about where the bound comes from. The helper and the constants are private to the test class, so nothing outside it can depend on them. Play, Camera.main and the other calls are used exactly as they are today.

As a check, the walking test holds W for 30 frames, and x must grow by RunSpeed * 30 / 60 = 1.75 to two decimals, just as with the literal. In the wall test the player must stop between wall + 0.8 and one frame's step beyond that, which is the same range before and after. These tests should still pass or fail on exactly the same values. The only thing that changes is that the shared setup and the speed now live in one place.

@@ -9,20 +9,30 @@
 
 public class PlayerTests
 {
+    // The player's run speed in GAME; one frame's step is that over 60.
+    const float RunSpeed = 3.5f;
+    const float FrameStep = RunSpeed / 60;
+
+    // Loads GAME seed 3, lets it settle for 60 frames and returns where the player stands.
+    static Vector3 LoadSeed3()
+    {
+        Play.Load("GAME", 3);
+        Play.Run("wait 60");
+        return Play.Player.position;
+    }
+
     [Fact]
     public void WasdWalksAtRunSpeedTurnsTheGraphicAndTheCameraFollows()
     {
-        Play.Load("GAME", 3);
-        Play.Run("wait 60");
-        Vector3 start = Play.Player.position;
+        Vector3 start = LoadSeed3();
         Play.Run("W 30");
         // 3.5 * 30 / 60 = 1.75, so x must grow by 1.75 to two decimals while z stays put; W walks
         // along +x.
-        Assert.Equal(start.x + 3.5f * 30 / 60, Play.Player.position.x, 2);
+        Assert.Equal(start.x + RunSpeed * 30 / 60, Play.Player.position.x, 2);
         Assert.Equal(start.z, Play.Player.position.z);
         Assert.Equal(270f, Play.Find("Graphic").transform.rotation.eulerAngles.y, 0);
         Play.Run("A 20");
-        Assert.Equal(start.z + 3.5f * 20 / 60, Play.Player.position.z, 2);
+        Assert.Equal(start.z + RunSpeed * 20 / 60, Play.Player.position.z, 2);
         Play.Run("wait 200");
         Assert.InRange(Camera.main.transform.position.x - Play.Player.position.x, -0.1f, 0.1f);
         Assert.Equal(6, Camera.main.transform.position.y, 1);
@@ -31,9 +41,7 @@
     [Fact]
     public void OnlyTheFirstOfWsadMovesAndAWallStopsThePlayer()
     {
-        Play.Load("GAME", 3);
-        Play.Run("wait 60");
-        Vector3 start = Play.Player.position;
+        Vector3 start = LoadSeed3();
         // With D and W held together only W, first in W-S-A-D order, moves the player: x grows as
         // with W alone and z is untouched.
         Play.Run("D+W 10");
@@ -45,8 +53,8 @@
         float wall = Play.Centre(0).x - room.SizeX / 2;
         Play.Run("S 600");
         // S walks along -x long enough to reach the wall. The player must rest between wall + 0.8
-        // and one frame's step (3.5 / 60, about 0.058) beyond that.
-        Assert.InRange(Play.Player.position.x, wall + 0.5f + 0.3f, wall + 0.5f + 0.3f + 3.5f / 60);
+        // and one frame's step (FrameStep, 3.5 / 60, about 0.058) beyond that.
+        Assert.InRange(Play.Player.position.x, wall + 0.5f + 0.3f, wall + 0.5f + 0.3f + FrameStep);
     }
 
     [Fact]
@@ -66,14 +74,12 @@
     [Fact]
     public void LeftShiftPansTheCameraNotThePlayerAndEscapeGoesToTheMenu()
     {
-        Play.Load("GAME", 3);
-        Play.Run("wait 60");
-        Vector3 player = Play.Player.position, camera = Camera.main.transform.position;
+        Vector3 player = LoadSeed3(), camera = Camera.main.transform.position;
         Play.Run("LeftShift+W 30");
         Assert.True(Camera.main.transform.position.x > camera.x + 2);
         // The camera pans more than 2 units while the player moves no more than about one frame's
         // step.
-        Assert.InRange(Play.Player.position.x - player.x, 0, 3.5f / 60 + 0.01f);
+        Assert.InRange(Play.Player.position.x - player.x, 0, FrameStep + 0.01f);
         Assert.True(Play.Actions.CanControl);
         Play.Run("Escape");
         Assert.Equal("MENU", EngineHost.SceneName);
